The printer component can only describe a portrait page. There is no way to ask for landscape, so the page rectangle, the drawable rectangle and the width and height it reports always follow the paper's portrait dimensions. A PrintDocument configured from the component is always left in portrait. Callers laying out wide reports have to swap the values themselves and patch the document afterwards. The component should carry the page orientation and apply it to every reported dimension and to the configured document. It should fall back to portrait, as an invalid setting, when the chosen printer cannot print landscape.

The component keeps three names (printer, paper size, paper source) plus a page size and margins in hundredths of an inch. From those, `RecalcPageSize` derives the inch values behind `PageRectangle`, `DrawableRectangle`, `PageWidth`, `PageHeight` and the four margin getters. `PageAreaWd` is always `pageSize.Width / 100` and `PageAreaHt` is always `pageSize.Height / 100`. Nothing anywhere in the class models orientation. `UpdatePrintDocument` assigns printer, size, source and margins but never touches `DefaultPageSettings.Landscape`. Whatever the document had stays, which is normally portrait.

Take Letter paper reported as 850 by 1100 with 25-hundredth margins all round. Today the component reports a page of 8.5 by 11 inches and a drawable area of 8.0 by 10.5 starting at (0.25, 0.25). A caller who wants the same sheet turned sideways gets exactly the same numbers and has to swap them by hand. The document it hands to the print engine is still portrait. That is a real gap in what is plainly the class's job, which is to describe the page a document will be printed on.

I want a `Landscape` boolean, named after `PageSettings.Landscape` so its meaning is obvious to anyone who knows System.Drawing.Printing. Setting it should swap the derived page width and height. `UpdatePrintDocument` should push it onto the document. An `OrientationChanged` event and a protected `OnOrientationChanged` raiser should sit alongside the existing ones.

The stored `pageSize` stays in the paper's own portrait terms, exactly as `DefaultPageBounds` hands it back. `LoadPaperSize` overwrites `pageSize` on every printer or size change. If I rotated the stored value, every reload would quietly undo the rotation. The `PageSize` property getter would also start returning different numbers for the same paper, which callers may rely on. So the swap happens only in `RecalcPageSize`, where `PageAreaWd` and `PageAreaHt` are computed. I compute the paper width and height in inches into locals and then assign them crossed when `landscape` is true. `DefaultPageBounds` probably reports portrait bounds because it works from a printer's default settings, but that still has to be checked against the hardware helper. If a printer defaults to landscape there, the stored size would already be turned.

The alternative the code suggests is to rotate the margins as well, turning left into top and so on. I am not doing that. As I understand `PageSettings`, its margins are interpreted against the turned page's own edges: `MarginBounds` is the rotated `Bounds` shrunk by the margins as given. `UpdatePrintDocument` hands `this.margins` to the document unchanged. If the component rotated margins while the document did not, the drawable rectangle the component reports would disagree with what the document actually uses. Keeping the margins as they are keeps the two views in step.

With the new lines, the same Letter example with `Landscape` true gives a page of 11 by 8.5 inches. The drawable rectangle is at (0.25, 0.25), 10.5 wide and 8.0 high. With `Landscape` false every value is identical to today, because the unchanged branch assigns width to width and height to height. The existing comment about 850 giving 8.5 inches stays true for portrait. I extend it with the landscape case.

Not every printer can print landscape. `PrinterSettings.LandscapeAngle` reports 0 when the printer has no landscape support and 90 or 270 otherwise. I add a private `IsLandscapeSupported` that builds a `PrinterSettings` for the given name and returns false for an empty name or a settings object that is not `IsValid`. Otherwise it answers from the angle. A private `ValidateOrientation` then drops `landscape` back to false and raises `InvalidPrinterInformation` when the current printer cannot do it.

This mirrors how `LoadPrinterInformation` treats an unknown size or source: replace the value, then signal the invalid information. Like those replacements, it does not raise the property's own changed event. `ValidateOrientation` returns early while `bInit` is set, so designer initialisation stays free of cross-validation as the `bInit` comment promises. It also does nothing when portrait is requested, since portrait is always possible. Exceptions from building printer settings are reported through `ExceptionManager` with `ExceptionMode.Ignore`, the same way the other private loaders handle them.

The orientation check goes into `LoadPrinterInformation` after the three names are settled and before `LoadPaperSize`. That way a printer change that loses landscape support is caught, and the dimensions recalculated by `LoadPaperSize` already reflect the corrected orientation. `EndInit` calls `LoadPrinterInformation`, so a landscape value assigned during designer initialisation is validated there once, with everything else. In the catch branch, where everything is reset to system defaults, I also reset `landscape` to false before `OnInvalidPrinterInformation`. Portrait is the only orientation every printer accepts, and the comment there speaks of resetting everything.

The setter remembers the old value, assigns the new one, runs `ValidateOrientation`, and only calls `OnOrientationChanged` if the effective value actually moved. Setting `Landscape` to true on a portrait-only printer therefore raises `InvalidPrinterInformation` and nothing else. The value reads back false and the dimensions are untouched. `OnOrientationChanged` follows the pattern of `OnPageSizeChanged`: it calls `RecalcPageSize`, which raises `PageDimensionChanged`, and then fires `OrientationChanged`.

During initialisation the setter still recalculates, just as `OnPageSizeChanged` does today. That is harmless because `RecalcPageSize` does no lookups. I mark the property `DefaultValue(false)` so the designer only serialises it when it is true. I keep the same `RefreshProperties`, `Category("Printers")` and `Description` style as its neighbours.

I also expose a read-only, non-browsable `CanPrintLandscape` so a caller can grey out an orientation choice instead of learning about it through `InvalidPrinterInformation`. It wraps the same helper and answers false if building the settings throws. It reports on the current printer, so it is only meaningful once a printer name is in place.

In `UpdatePrintDocument` the orientation is assigned after paper size and source and before the margins, all inside the existing try. A printer that rejects it leaves the document partly updated, which the existing comment already warns about. The comments on `pageSize`, on the derived inch fields and on the `PageSize` property need a sentence saying the stored size stays in portrait terms while the derived values follow `Landscape`. Otherwise they would now mislead.

A test should pin down several things. Toggling `Landscape` swaps `PageWidth` and `PageHeight` and the drawable rectangle's size while leaving `PageSize`, `PageLeft` and `PageTop` alone. `OrientationChanged` fires once per real change and not for a rejected one. A printer that reports no landscape angle turns a true request into false and raises `InvalidPrinterInformation`. `UpdatePrintDocument` leaves `DefaultPageSettings.Landscape` matching the component. Assigning `Landscape` between `BeginInit` and `EndInit` keeps the value until `EndInit` validates it.

@@ -29,15 +29,21 @@
 		private string	printerName	 = "" ;
 		/// <summary>
 		/// Page size and margins are held in hundredths of an inch, as System.Drawing.Printing
-		/// reports them.
+		/// reports them. The page size always stays in the paper's portrait terms; orientation
+		/// only affects the derived inch values.
 		/// </summary>
 		private Size	pageSize		= new Size() ;
 		private Margins margins ;
+		/// <summary>
+		/// True when the page is turned sideways. Validated against the printer by
+		/// ValidateOrientation and falls back to portrait when landscape is not supported.
+		/// </summary>
+		private bool	landscape		= false ;
 
 		#region Private Members for Store Properties
 		/// <summary>
-		/// Inch values derived from pageSize and margins by RecalcPageSize; they are zero until the
-		/// first successful load.
+		/// Inch values derived from pageSize, margins and orientation by RecalcPageSize; they are
+		/// zero until the first successful load. In landscape the page width and height are swapped.
 		/// </summary>
 		private float PageAreaWd	= 0 ;
 		private float PageAreaHt	= 0 ;
@@ -145,6 +151,10 @@
 						papersourceName = "" ;
 				}
 
+				// Orientation is checked against the settled printer before the dimensions are
+				// recalculated, so a printer without landscape support yields portrait values.
+				ValidateOrientation() ;
+
 				// Dimensions are reloaded only after all three names are valid, since they are
 				// looked up by printer and size name.
 				LoadPaperSize() ;
@@ -158,6 +168,8 @@
 					printerName = SysLib.Hardwares.SystemPrinters.DefaultPrinter ;
 					papersizeName = SysLib.Hardwares.SystemPrinters.GetDefaultPaperSize( printerName ).PaperName ;
 					papersourceName = SysLib.Hardwares.SystemPrinters.GetDefaultPaperSource( printerName ).SourceName ;
+					// Portrait is the only orientation every printer accepts.
+					landscape = false ;
 					OnInvalidPrinterInformation() ;
 					LoadPaperSize() ;
 				}
@@ -190,6 +202,49 @@
 				// The stored margins and page size are overwritten here, so values set through
 				// PageSize or PageMargins last only until the next printer, size or source change.
 				RecalcPageSize() ;
+			}
+			catch(Exception ex)
+			{
+				ExceptionManager.Instance.Report( ex, ExceptionMode.Ignore,
+					this.GetType(), System.Reflection.MethodBase.GetCurrentMethod() );
+			}
+		}
+
+		/// <summary>
+		/// Check whether the named printer can print in landscape orientation.
+		/// </summary>
+		/// <param name="name">Printer name</param>
+		/// <returns>true when the printer reports a landscape rotation angle</returns>
+		private bool IsLandscapeSupported( string name )
+		{
+			if ( name == null || name.Length <= 0 ) return false ;
+
+			PrinterSettings settings = new PrinterSettings() ;
+			settings.PrinterName = name ;
+			if ( ! settings.IsValid ) return false ;
+
+			// LandscapeAngle is 0 when the printer has no landscape support, 90 or 270 otherwise.
+			return settings.LandscapeAngle != 0 ;
+		}
+
+		/// <summary>
+		/// Validate Orientation : fall back to portrait when the current printer cannot print
+		/// landscape.
+		/// </summary>
+		private void ValidateOrientation()
+		{
+			// Don't want to do validate when initializing; portrait is always possible.
+			if ( bInit || ! landscape ) return ;
+
+			try
+			{
+				if ( ! IsLandscapeSupported( printerName ) )
+				{
+					// Like an unknown size or source, the value is replaced and reported as
+					// invalid; OrientationChanged is not raised for this replacement.
+					landscape = false ;
+					OnInvalidPrinterInformation() ;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -212,8 +267,22 @@
 			// A page width of 850 gives 8.5 inches; with 0.25 inch left and right margins the
 			// drawable width is 8.0. Margins wider than the page give a negative width, which is
 			// not checked.
-			this.PageAreaWd = (float)this.pageSize.Width / 100;
-			this.PageAreaHt = (float)this.pageSize.Height / 100;
+			float paperWd = (float)this.pageSize.Width / 100;
+			float paperHt = (float)this.pageSize.Height / 100;
+
+			// In landscape the paper is turned, so 850 x 1100 gives an 11.0 x 8.5 inch page and an
+			// 10.5 x 8.0 drawable area with the same margins. The margins are not rotated: like
+			// PageSettings, they apply to the turned page's own edges.
+			if ( this.landscape )
+			{
+				this.PageAreaWd = paperHt ;
+				this.PageAreaHt = paperWd ;
+			}
+			else
+			{
+				this.PageAreaWd = paperWd ;
+				this.PageAreaHt = paperHt ;
+			}
 			
 			// fAllRect( 0, 0, PageArea.Width, PageArea.Height )
 			this.fAllRect = new RectangleF( 0, 0, PageAreaWd, PageAreaHt ) ;
@@ -252,6 +321,10 @@
 		/// </summary>
 		protected void OnPageMarginChanged() { RecalcPageSize(); if ( PageMarginChanged != null ) PageMarginChanged( this, EventArgs.Empty ) ; }
 		/// <summary>
+		///  occur when page orientation changed
+		/// </summary>
+		protected void OnOrientationChanged() { RecalcPageSize(); if ( OrientationChanged != null ) OrientationChanged( this, EventArgs.Empty ) ; }
+		/// <summary>
 		///  occur when Page Dimension changed
 		/// </summary>
 		protected void OnPageDimensionChanged() { if ( PageDimensionChanged != null ) PageDimensionChanged( this, EventArgs.Empty ) ; }
@@ -275,6 +348,7 @@
 				document.PrinterSettings.PrinterName = this.printerName ;
 				document.DefaultPageSettings.PaperSize = SysLib.Hardwares.SystemPrinters.GetPaperSize( printerName, papersizeName ) ;
 				document.DefaultPageSettings.PaperSource = SysLib.Hardwares.SystemPrinters.GetPaperSource( printerName, papersourceName ) ;
+				document.DefaultPageSettings.Landscape = this.landscape ;
 				document.DefaultPageSettings.Margins = this.margins ;
 			}
 			catch ( Exception ex )
@@ -359,7 +433,8 @@
 		}
 
 		/// <summary>
-		/// PageSize (unit in one hundred of inch.)
+		/// PageSize (unit in one hundred of inch.) Always in the paper's portrait terms; see
+		/// Landscape for the turned page.
 		/// </summary>
 		[
 		RefreshProperties(RefreshProperties.Repaint),
@@ -405,6 +480,52 @@
 		}
 
 		/// <summary>
+		/// Landscape : page is printed sideways. Falls back to portrait when the printer cannot
+		/// print landscape.
+		/// </summary>
+		[
+		RefreshProperties(RefreshProperties.Repaint),
+		Category("Printers"),
+		DefaultValue(false),
+		Description("Get/Set whether the page is printed in landscape orientation")
+		]
+		public bool Landscape
+		{
+			get { return this.landscape ; }
+			set
+			{
+				// The requested value is validated first, so a rejected landscape request raises
+				// InvalidPrinterInformation but no OrientationChanged.
+				bool oldLandscape = this.landscape ;
+				this.landscape = value ;
+				ValidateOrientation() ;
+				if ( this.landscape != oldLandscape )
+				{
+					OnOrientationChanged() ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the current printer supports landscape orientation.
+		/// </summary>
+		[ Browsable( false ) ]
+		public bool CanPrintLandscape
+		{
+			get
+			{
+				try
+				{
+					return IsLandscapeSupported( printerName ) ;
+				}
+				catch
+				{
+					return false ;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Page (all) Rectangle inch unit.
 		/// </summary>
 		[ Browsable( false ) ]
@@ -483,6 +604,12 @@
 		/// </summary>
 		[Category("Printer Event"),Description("Occur when Page Margin is changed")]
 		public event EventHandler PageMarginChanged ;
+
+		/// <summary>
+		///  occur when Landscape is changed
+		/// </summary>
+		[Category("Printer Event"),Description("Occur when Landscape Property is Changed.")]
+		public event EventHandler OrientationChanged ;
 
 		/// <summary>
 		///  occur when all page dimension is changed ( unit = 0.01 inch )
